The time synchronizer corrects the clock only when it is more than two seconds off the server, and that limit is fixed. Let whoever creates the synchronizer choose the permitted difference, since some installations need tighter agreement and others fewer clock steps. Existing callers must keep the two-second limit.

The decision to touch the clock rests on one comparison: the absolute value of timeDelta.TotalSeconds against the literal 2. The constructor takes only a time source, so nobody who creates the object can influence that limit. Two seconds is a reasonable guard against stepping the clock on small jitter, but how much drift is tolerable depends on the installation, not on the averaging logic, so it belongs with the object's creator.

I add a second constructor that takes the tolerance as a TimeSpan, and let the existing one delegate to it with two seconds. ServerConfigManager creates the synchronizer with a single argument and PeriodicTimeSync receives one ready-made, so both keep compiling and keep today's limit. A parameter on SynchronizeTime would push the choice onto each call, although the tolerance is a property of the installation. A TimeSpan also avoids the question of units that a bare number would raise, and it lets me compare timeDelta.Duration() directly with the limit.

With an average server time 1.5 seconds ahead, the present check evaluates 1.5 > 2 and leaves the clock alone; the one-argument constructor gives the same result afterwards. With a tolerance of 500 milliseconds the same difference exceeds the limit and SetUtcTime is called. In the other direction, a 3 second difference triggers a correction today, while a tolerance of 5 seconds leaves the clock as it is.

The comparison stays strict, so a difference exactly equal to the tolerance does not move the clock. Zero therefore means that any non-zero difference is corrected, and a negative value would correct on every run; I state the meaning of zero in the parameter description and leave negative values unchecked. The two comments that speak of two seconds have to refer to the tolerance instead. Tests should pin down the default limit, a tighter and a looser tolerance, and server times both ahead and behind, with margins wide enough to absorb the real UtcNow reading.

@@ -16,12 +16,27 @@
 		/// </summary>
 		private readonly AccessRules.Logger logger = StorageLoggers.ServerLogger();
 		/// <summary>
-		/// Создаёт синхронизатор времени
+		/// Допустимое расхождение с временем сервера
+		/// </summary>
+		private readonly System.TimeSpan allowedDeviation;
+		/// <summary>
+		/// Создаёт синхронизатор времени с допустимым расхождением в две секунды
 		/// </summary>
 		/// <param name="timeSource">Источник системного времени</param>
 		public TimeSynchronizer(AppEnvironment.ITimeSource timeSource)
+			: this(timeSource, System.TimeSpan.FromSeconds(2))
+		{
+		}
+
+		/// <summary>
+		/// Создаёт синхронизатор времени с заданным допустимым расхождением
+		/// </summary>
+		/// <param name="timeSource">Источник системного времени</param>
+		/// <param name="allowedDeviation">Допустимое расхождение; ноль - исправлять любое расхождение</param>
+		public TimeSynchronizer(AppEnvironment.ITimeSource timeSource, System.TimeSpan allowedDeviation)
 		{
 			this.timeSource = timeSource;
+			this.allowedDeviation = allowedDeviation;
 		}
 
 		/// <summary>
@@ -70,12 +85,12 @@
 			// Обнаружем зазнаницу	
 			var timeDelta = averageDateTimeOfServer.Subtract(System.DateTime.UtcNow);
 
-			// Синхронизируем только больше чем на две секунды
-			if (System.Math.Abs(timeDelta.TotalSeconds) > 2)
+			// Синхронизируем, только если расхождение больше допустимого
+			if (timeDelta.Duration() > allowedDeviation)
 			{
 				// Устанавливаем время сервера
 				timeSource.SetUtcTime(averageDateTimeOfServer);
-				// The clock is set only when it is off by more than 2 seconds, to avoid stepping
+				// The clock is set only when it is off by more than allowedDeviation, to avoid stepping
 				// it on small jitter.
 				logger.Info("Discounted outline of servers time.Synchronize. "
 					+ $"Year: {averageDateTimeOfServer.Year}, "
